The loopback transport treats the client and the server as one switch. Starting the server reports a connected client that never asked to connect. A client disconnect shuts the server down as well. Stop, disconnect and shutdown raise both disconnect callbacks even when nothing was ever connected. Packets sent with no connection, or sent to an unknown connection id, are still queued and delivered.

The server and the client should have separate lifecycles, in either start order. Callbacks should fire only on real state changes. Traffic should exist only while the single connection is live. Mirror's connection bookkeeping depends on all of this.

Today every lifecycle entry point funnels into one of two helpers. ClientConnect and ServerStart both call StartLoop. StartLoop sets clientConnected and serverActive to true and immediately raises OnServerConnectedWithAddress(1, "loopback") and OnClientConnected. ClientDisconnect, ServerStop, ServerDisconnect and Shutdown all call StopLoop. StopLoop raises OnClientDisconnected and OnServerDisconnected(1) unconditionally and then clears both flags. The transport therefore has exactly two states, everything on and everything off, and each call flips between them without looking at where it is.

That model breaks Mirror's expectations in several concrete ways. Take a plain ServerStart with no client. It currently leaves ClientConnected() returning true and fires OnClientConnected, so a NetworkClient that has not connected, or does not exist yet, is told it is connected. Take a client that leaves with ClientDisconnect. It currently flips serverActive to false, so ServerActive() reports the server as stopped although nobody stopped it. Take Shutdown on a transport that was never started. It still fires OnClientDisconnected and OnServerDisconnected(1) for a connection id the server never saw. Calling ServerStart twice fires the connect callbacks twice for the same id.

The send paths have the matching weakness. ClientSend and ServerSend enqueue unconditionally. ServerSend ignores its connectionId even though the transport only ever hands out id 1. So bytes sent after a disconnect, or addressed to a connection that does not exist, are still delivered in the next LateUpdate.

What I want is three pieces of state rather than two: whether the server is running, whether the single client connection is live, and whether a client has asked to connect but is still waiting. The connection completes only when both an attempt and a running server are present. It does not matter which arrives first. ServerStart with a waiting client completes it. ClientConnect with a running server completes it at once. ClientConnect without a server just leaves the attempt pending. This keeps the current single-call convenience for anyone who starts the server and then connects the client. It also stops inventing a client when only the server is started.

I considered making ClientConnect fail immediately when no server is running, by raising OnClientDisconnected. That is what a socket transport would do. But this transport exists to run both halves in one process, and start order there is often incidental. Today either call brings everything up, so some setup code may call ClientConnect before ServerStart. A pending attempt keeps that order working, whereas an immediate failure would silently break it. Nothing in this transport times out a pending attempt if the server never comes up; it waits until ServerStart or a disconnect ends it.

StartLoop becomes the completion step. It clears the pending flag, sets clientConnected, and raises the two connect callbacks in the same order as before, server first, then client. The client address stays "loopback" and the id stays 1, so nothing the server records about the connection changes.

StopLoop becomes the drop step, and it gets three changes. First, it returns immediately when there is neither a live nor a pending connection, so no callback fires for a connection that never existed. Second, the flags are cleared before the callbacks run, not after. The old comment says they are cleared only after both callbacks have run, and I have to replace that comment. The reason to move it is re-entrancy: a Mirror handler reacting to a disconnect may itself call ClientDisconnect or ServerDisconnect. With the flags cleared first and the early return in place, such a nested call ends at once instead of raising the callbacks a second time. Third, both queues are cleared, so nothing sent over the old connection surfaces after the disconnect.

A pending attempt that is dropped only tells the client, through OnClientDisconnected, which is how Mirror learns a connect attempt failed. The server never saw that connection, so OnServerDisconnected(1) fires only when the connection had actually been live. When it was live, the order stays client first, then server, as today.

The public entry points then map onto these steps with their own meaning. ClientDisconnect drops the connection but leaves serverActive alone. ServerDisconnect drops it only when asked for id 1 and ignores any other id, since no other id exists. ServerStop and Shutdown drop the connection and then clear serverActive. ServerStart returns early when the server is already running, so repeated starts raise nothing. ClientConnect still validates the address first and throws the same ArgumentException with the same text before touching any state. After that it ignores a second call while already connected or waiting.

On the send side, ClientSend returns without queuing when clientConnected is false. ServerSend does the same, and also drops anything not addressed to id 1. The copy into a fresh array stays, because delivery still happens later in LateUpdate.

LateUpdate itself needs no new logic. Both loops test the queue count on every iteration, so if a handler drops the connection in the middle of delivery, the cleared queue ends the loop and the remaining packets are discarded. That is new behaviour worth stating, so I am extending its summary comment. The existing statement about server replies reaching the client in the second loop of the same call still holds while the connection stays up. The summary on the queues also needs to say that they are discarded on drop, not only emptied in LateUpdate.

Here are two concrete cases. A test calls ServerStart, then Shutdown. Today that yields OnServerConnectedWithAddress(1, "loopback"), OnClientConnected, OnClientDisconnected and OnServerDisconnected(1), with both flags false at the end. Afterwards the same calls yield no callbacks at all: ServerActive() is true after the start and false after Shutdown, and ClientConnected() is false throughout. In the second case the pair is connected and the client calls ClientDisconnect. Today ServerActive() becomes false. Afterwards the two disconnect callbacks fire exactly as before, ServerActive() stays true, and a later ClientConnect("localhost") reconnects immediately as id 1 without restarting the server.

Tests should pin down each of these. ServerStart alone raises no client callback. ClientConnect before ServerStart raises both connect callbacks only once the server starts, server side first. A dropped pending attempt raises only OnClientDisconnected. Shutdown and ServerStop on an idle transport raise nothing. Repeated ServerStart and ClientConnect calls raise the connect callbacks once. ServerDisconnect(2) changes nothing. Sends before connecting, after disconnecting, or to id 2 are never delivered. A handler that calls ClientDisconnect from inside OnServerDataReceived stops the rest of that LateUpdate's delivery. The address check should still throw for "example" before any state changes.

The serializer classes further down are unaffected. Their item-slot and world-object read and write methods keep the same signatures and byte layout, so the existing test usage of them keeps working. Finally, the header comment at the top of the file describes the old coupling, where the client connect or server start raises both connect callbacks and any stop raises both disconnect callbacks. It has to be rewritten to describe the separate lifecycles, the pending connect, the dropped sends, and the server surviving a client disconnect.

@@ -1,9 +1,13 @@
 /*
  * Runs Mirror traffic inside one process with no sockets and a single fixed connection id of 1:
  * each send is copied into a queue and passed to the other side's receive callback in LateUpdate.
- * Connecting the client or starting the server raises the connect callbacks for both sides, and
- * any stop, disconnect or shutdown raises both disconnect callbacks. The same file supplies Mirror
- * writer and reader extensions for float grids, item slots and world object data.
+ * The server and the client have separate lifecycles: the server can run with no client, a client
+ * that connects before the server starts waits until it does, and the connect callbacks for both
+ * sides are raised together once both ends are up. Dropping the connection (a client disconnect or
+ * a server disconnect of id 1) raises the disconnect callbacks and leaves the server running;
+ * stopping the server or shutting down also ends the connection. Callbacks are raised only on real
+ * state changes, and packets sent while no connection exists are dropped. The same file supplies
+ * Mirror writer and reader extensions for float grids, item slots and world object data.
  */
 using Mirror;
 using alrilix.core;
@@ -15,10 +19,14 @@
 namespace alrilix.networking {
     public class LoopbackTransport : Transport {
         private bool clientConnected;
+        /// <summary>
+        /// True while a client has asked to connect but the server has not started yet.
+        /// </summary>
+        private bool clientConnecting;
         private bool serverActive;
         /// <summary>
         /// Pending packets for each direction; each queue is emptied completely on the next
-        /// LateUpdate, in send order.
+        /// LateUpdate, in send order, or discarded when the connection drops.
         /// </summary>
         private readonly Queue<Packet> clientToServer = new Queue<Packet>();
         private readonly Queue<Packet> serverToClient = new Queue<Packet>();
@@ -37,13 +45,22 @@
         // changes.
         if (address != "localhost" && address != "127.0.0.1")
             throw new ArgumentException("LoopbackTransport accepts only localhost");
-        StartLoop();
-    }
-
-    public override void ClientDisconnect() => StopLoop();
+        // A second connect while already connected or still waiting changes nothing.
+        if (clientConnected || clientConnecting)
+            return;
+        clientConnecting = true;
+        // With no server yet the attempt stays pending; ServerStart completes it.
+        if (serverActive)
+            CompleteConnection();
+    }
+
+    public override void ClientDisconnect() => DropConnection();
 
     public override void ClientSend(ArraySegment<byte> data, int channel)
     {
+        // Nothing is queued without a live connection: there is no server side to receive it.
+        if (!clientConnected)
+            return;
         // The bytes are copied because delivery waits until LateUpdate, so the queued packet must
         // not depend on the caller's buffer after this call returns.
         clientToServer.Enqueue(new Packet
@@ -55,12 +72,29 @@
 
     // --- Server ---
     public override bool ServerActive() => serverActive;
-    public override void ServerStart()   => StartLoop();
-    public override void ServerStop()    => StopLoop();
+    public override void ServerStart()
+    {
+        // Starting a running server raises nothing again.
+        if (serverActive)
+            return;
+        serverActive = true;
+        // A client that asked to connect earlier is let in now.
+        if (clientConnecting)
+            CompleteConnection();
+    }
+
+    public override void ServerStop()
+    {
+        // The connection goes first, while the server is still reported active.
+        DropConnection();
+        serverActive = false;
+    }
 
     public override void ServerSend(int connectionId, ArraySegment<byte> data, int channel)
     {
-        // в этом примере только один «клиент»
+        // в этом примере только один «клиент»; other ids and sends with no connection are dropped
+        if (!clientConnected || connectionId != 1)
+            return;
         serverToClient.Enqueue(new Packet
         {
             channel = channel,
@@ -69,15 +103,20 @@
     }
 
     public override string ServerGetClientAddress(int connectionId) => "local";
-    public override void ServerDisconnect(int connectionId) => StopLoop();
+    public override void ServerDisconnect(int connectionId)
+    {
+        // Only the single loopback connection exists; other ids are ignored.
+        if (connectionId == 1)
+            DropConnection();
+    }
 
     // --- Общие внутренние колбэки ---
-    private void StartLoop()
-    {
-        // Both flags are raised together, so ClientConnected and ServerActive both report true
-        // after either ClientConnect or ServerStart.
-        clientConnected = true;
-        serverActive    = true;
+    private void CompleteConnection()
+    {
+        // Both ends are up: the pending attempt becomes the one live connection. The server
+        // flag is left as it is, so it reflects only ServerStart and ServerStop.
+        clientConnecting = false;
+        clientConnected  = true;
 
         // Сервер «видит» подключение
         OnServerConnectedWithAddress?.Invoke(1, "loopback");
@@ -85,19 +124,32 @@
         OnClientConnected?.Invoke();
     }
 
-    private void StopLoop()
-    {
+    private void DropConnection()
+    {
+        // Nothing to drop: no callbacks for a connection that never existed.
+        if (!clientConnected && !clientConnecting)
+            return;
+        bool wasConnected = clientConnected;
+        // Flags and queues are cleared before the callbacks run, so a handler that disconnects
+        // again returns at once, and nothing sent over the old connection is delivered later.
+        clientConnected = clientConnecting = false;
+        clientToServer.Clear();
+        serverToClient.Clear();
+
+        // A pending attempt that ends only tells the client; the server never saw it.
         OnClientDisconnected?.Invoke();
-        // фиктивный connectionId = 1
-        OnServerDisconnected?.Invoke(1);
-        // The flags are cleared only after both disconnect callbacks have run.
-        clientConnected = serverActive = false;
+        if (wasConnected)
+        {
+            // фиктивный connectionId = 1
+            OnServerDisconnected?.Invoke(1);
+        }
     }
 
     /// <summary>
     /// Client-to-server packets go first; replies the server sends while handling them land in
     /// serverToClient and reach the client in the second loop of this same call, while anything the
-    /// client sends during its own handling waits for the next LateUpdate.
+    /// client sends during its own handling waits for the next LateUpdate. If a handler drops the
+    /// connection, both queues are emptied and the packets still waiting are discarded.
     /// </summary>
     private void LateUpdate()
     {
@@ -125,7 +177,12 @@
 
     // --- Транспортные утилиты ---
     public override int GetMaxPacketSize(int channelId = 0) => 1024 * 16;
-    public override void Shutdown() => StopLoop();
+    public override void Shutdown()
+    {
+        // Ends the connection or a pending attempt, then the server; an idle transport raises nothing.
+        DropConnection();
+        serverActive = false;
+    }
     public override bool Available()  => true;                     // всегда ОК
     public override Uri ServerUri()   => new Uri("loopback");
         }
